The Butterworth coefficient lookup only covers orders 1 to 10. Any higher order returns null, and callers then fail with a null reference when they index the row. Butterworth stages follow directly from the pole positions, so higher orders should work too. Those rows should use the same column layout, stage numbering and single-pole-first ordering as the stored rows, and orders 1 to 10 should be unchanged.

The lookup picks a fixed row from the arrays n1 to n10 by order and, for orders 3 to 10, by stage. Its default branch sets the result to null for every order outside 1 to 10. The caller immediately reads elements 2 to 7 of the returned row. So an order of 11 or more becomes a NullReferenceException at the call site, not a usable filter. Unlike the Bessel case, Butterworth coefficients have a closed form. For an even order n, stage i has a pole angle of (2i−1)π/(2n). For an odd order, stage 1 is the single real pole and stage i ≥ 2 has angle (i−1)π/n. Then a = 2cos(angle), b = 1, k = 1, Q = 1/a, α = cos(angle) and β = sin(angle). These formulas reproduce the stored rows. For example, order 4 stage 1 gives 2cos(π/8) ≈ 1.8478 and β ≈ 0.3827, and order 5 stage 2 gives 2cos(π/5) ≈ 1.618.

I could replace the whole table with the formula. However, the stored values are rounded, for example Q to two decimals and 0.7653 instead of 0.7654. Switching would quietly change results for orders people already use. So the table stays authoritative for 1 to 10, and only the default branch sends orders above 10 to a new private routine. Orders below 1 still return null, as today. The computed values are not rounded, because rounding would only throw away accuracy. A test comparing the computed order 10 against n10 therefore needs a tolerance of about 1e-4 for a, α and β, and about 0.005 for Q.

Stage handling has to match the table lookups. The jagged arrays throw IndexOutOfRangeException when the stage falls outside 1 to the row count, so the computed path checks against (order+1)/2 and throws the same exception. The odd-order first stage returns the same single-pole shape as n3[0]: a 1, b 0, k 1, Q 0, α 1, β 0. Each computed row is a fresh array. This means the existing warning about callers mutating the shared table applies only to the stored orders, and I reword that comment. I also fix the comment on the default case and the header comment that says only orders 1 to 10 are covered. The new code uses Math and IndexOutOfRangeException, so I add a using for System inside the currently empty using region.

Some concrete cases:
- Order 12, stage 1: today this yields null and the caller's [2] fails. Afterwards the angle is π/24, a ≈ 1.9829, Q ≈ 0.5043, α ≈ 0.9914 and β ≈ 0.1305.
- Order 11, stage 1: this now returns {11, 1, 1, 0, 1, 0, 1, 0}.
- Order 11, stage 2: this uses π/11, giving a ≈ 1.9190.
- Order 11, stage 7: this throws IndexOutOfRangeException, because there are only six stages.
- Order 10, stage 1: this still returns the stored n10[0] with a = 1.9754.
- Order 0: this still returns null.

Tests should pin down several things. Orders 1 to 10 must be untouched. The formula must agree with n9 and n10 within tolerance, which checks the odd and even branches respectively. Both out-of-range stage bounds on a computed order must throw. Finally, two calls for the same high order must return distinct arrays.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Butterworth counterpart of the Bessel lookup: fixed eight-column coefficient rows
  * for orders 1 to 10, one row per stage, selected by order and stage with the same indexing rules.
+ * Orders above 10 are computed from the Butterworth pole positions in the same eight-column layout.
  */
 #region using...
+using System;
 #endregion
 namespace FilterPro.BusinessLayer.FilterResponses.Butterworth
 {
@@ -90,12 +92,31 @@
         case 8: array = n8[stage - 1]; break;
         case 9: array = n9[stage - 1]; break;
         case 10: array = n10[stage - 1]; break;
-        // Orders outside 1 to 10 give null rather than an exception.
-        default: array = null; break;
+        // Orders below 1 give null rather than an exception; orders above 10 are computed.
+        default: array = order > 10 ? ComputeCoefficients(order, stage) : null; break;
       }//end switch statement
-      // The returned array is the stored row, so modifying it alters the table for all later
-      // callers.
+      // For orders 1 to 10 the returned array is the stored row, so modifying it alters the table
+      // for all later callers. Computed rows for higher orders are new arrays on every call.
       return array;
+    }//end method
+    /// <summary>
+    /// Builds a coefficient row for orders above 10 from the Butterworth pole angles, using the same
+    /// column layout and stage ordering as the stored rows (single-pole stage first for odd orders).
+    /// Values are not rounded, unlike the stored table.
+    /// </summary>
+    private static double[] ComputeCoefficients(int order, int stage)
+    {
+      int stageCount = (order + 1) / 2;
+      if (stage < 1 || stage > stageCount)
+        throw new IndexOutOfRangeException();
+      bool odd = (order % 2) == 1;
+      if (odd && stage == 1)
+        return new double[] { order, stage, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0 };
+      // Pole angle measured from the negative real axis
+      double angle = odd ? (stage - 1) * Math.PI / order
+                         : (2 * stage - 1) * Math.PI / (2.0 * order);
+      double a = 2.0 * Math.Cos(angle);
+      return new double[] { order, stage, a, 1.0, 1.0, 1.0 / a, a / 2.0, Math.Sin(angle) };
     }//end method
   }//end class
 }//end namespace
